The HUD infection bar fills toward the gold infected count, but nothing on it shows where the bronze and silver counts fall. Players cannot tell how close they are to the next medal, and the start-up code already works out a bronze and a silver position only to throw both away. I would like the bar to optionally show a marker at each of the bronze and silver points, lit once the animated fill reaches it. Levels without such markers assigned should look and behave exactly as they do today.

Start reads the bar's width and height from infectedBar.GetBounds() and caches the x position. Then it computes a posX for bronze, overwrites it with a posX for silver, and never uses either. After that it clips both bars to -1 so they start empty. Update converts the infected counts into clip targets between -1 and 0, with the gold count as full. It eases each bar toward its target at half a unit per second, spawns bubbles once the main bar is past -0.8, and pads the coin counter. The posX lines show that medal markers were meant to go on the bar, but nothing places them, so the only visible goal is the far end at gold.

The fix is two optional sprite fields, one for bronze and one for silver, placed at the bar position for their counts in Start and recoloured in Update. Both fields default to null. A scene that creates the component bare, as the level flow tests do with Scene.Add<InfectedBarController2>("InfectedBar"), must keep working. Each helper therefore returns early on a null marker and never touches the GameManager values in that case.

I do not reuse the posX formula. It adds (widthBar / gold) * count / 2 to the bar's world x. That is half the fill distance, measured from the bar's centre rather than its left edge. With a gold count of 20, bronze 5, silver 10 and a bar 200 wide, today's lines give x + 25 for bronze, then x + 50 for silver, and discard both. The fill itself follows different geometry. SpawnBubble parents each bubble to infectedBar and places it from -widthBar / 2, the left edge in the bar's local space, across widthBar * (1 + clip x). A marker for count n should sit where that visible edge lands when the clip is -1 + n / gold, which is -widthBar / 2 + widthBar * n / gold. With the same numbers, bronze goes to local x -50 at clip -0.75, and silver to 0 at clip -0.5. Parenting the markers to the bar the same way the bubbles are keeps the two in the same local space. It also lets the markers follow the bar if a resolution controller moves it. Local y 0 centres them vertically, and z -0.02 keeps them in front of the bar.

The placement helper returns the marker's clip threshold so Update has nothing to recompute. Some levels cannot show a marker: the count is zero or less, the gold count is zero or less, or the count is above gold. For those the helper hides the marker and returns 1. The bar's clip never goes above 0 in normal play, so 1 is a sentinel that can never count as reached. The update helper skips any threshold above 0. A silver count equal to gold gives exactly 0 and stays active, so its marker sits at the bar's right end. The count is passed as a float. That way the call compiles whether the level setup keeps these counts as ints, which the existing casts suggest, or as floats.

I decide whether a marker is reached from infectedBar.ClipRect.x, the value on screen, not from NumberInfected. If the count alone decided, the marker would light the moment the fifth sim is infected while the fill is still creeping toward it. At half a unit per second, going from -1 to -0.75 takes half a second, and the marker lighting early would look wrong. The fill lands on its target through Lerp clamping t to 1, and a + (b - a) need not equal b exactly in floats. So the comparison allows a small tolerance of 0.001 below the threshold. That is far less than the 1/gold step between whole counts at any realistic gold count, so a bar one sim short of bronze never lights the marker.

The reached flag is stored per marker, and the colour is written only when that flag changes. Setting a tk2d sprite's colour probably rebuilds its mesh colours, and doing that twice a frame for no reason is wasteful. Keeping a flag also lets a marker go back to its normal colour if the infected count ever falls and the bar shrinks below it. Nothing in Update prevents that, because the target is recomputed from NumberInfected every frame. Both colours are public fields, white for normal and yellow for reached, so designers can match them to the HUD art without touching code.

Only the main bar drives the markers, not infectedBarDeadSims. The medal counts are compared against NumberInfected, which is what the main bar and the infected text show. The dead-sims bar tracks the total infected count, a different quantity. Bubbles, the coin counter and both fill animations stay exactly as they are. The new calls run after both bars have been moved for the frame, so a marker reacts the same frame the fill passes it.

Start needs one ordering check. The placement calls must come after widthBar is read, and they replace the dead posX lines, which already sit after that read. The comment saying the bar size is reused only by SpawnBubble becomes false and needs to mention the markers too. The file header gains a sentence describing the markers. xBar is still assigned and left alone, since removing it is not part of this task.

A test should pin down a few things. With gold 20, bronze 5 and silver 10 and a bar 200 wide, the bronze marker's local x is -50 and silver's is 0. Neither marker is lit while the bar's clip is below -0.75. The bronze marker takes the reached colour once the clip reaches -0.75 and silver stays normal until -0.5. A level with NumberBronzeInfected of 0 has its bronze marker deactivated. The existing bare scene setup with no markers must still run Start and Update without errors.

One more edge case: the markers read the level's medal and gold counts once at Start, just like the bar width. If a level changed its medal counts mid-play, the markers would stay where they were placed. Nothing in Update suggests the counts change during a level, so placing the markers once is enough.

@@ -2,7 +2,8 @@
  * Updates the HUD infection bars, the infected count and the coin counter each frame from
  * GameManager values. Each bar's clip x runs from -1 (empty) to 0 (full at the gold infected
  * count). Update moves each bar toward its target at a fixed rate. Once the main bar shows more
- * than 20 percent, bubbles spawn inside its visible part.
+ * than 20 percent, bubbles spawn inside its visible part. Optional bronze and silver markers sit
+ * on the bar at their counts and switch colour once the shown fill reaches them.
  */
 using UnityEngine;
 
@@ -27,18 +28,32 @@
 	private float bubbleSpawnDelay = 0.4f;
 	private float startTimerbubbleSpawnDelay = -1.0f;
 	
+	// Optional markers showing where the bronze and silver counts fall on the bar.
+	public tk2dSprite bronzeMarker;
+	public tk2dSprite silverMarker;
+	public Color markerColor = Color.white;
+	public Color markerReachedColor = Color.yellow;
+	
+	// Clip x at which each marker counts as reached; 1 means the marker is not shown.
+	private float bronzeMarkerClip = 1;
+	private float silverMarkerClip = 1;
+	private bool bronzeMarkerReached = false;
+	private bool silverMarkerReached = false;
+	private const float markerReachedTolerance = 0.001f;
+	
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// The bar size is read once here and reused by SpawnBubble to place bubbles.
+		// The bar size is read once here and reused by SpawnBubble to place bubbles and by
+		// PlaceMarker to place the medal markers.
 		widthBar = infectedBar.GetBounds().size.x;
 		heightBar = infectedBar.GetBounds().size.y;
 		xBar = infectedBar.transform.position.x;
 		
-		float posX = infectedBar.transform.position.x + (widthBar / GameManager.Instance.SetupInitLevel.NumberGoldInfected) * GameManager.Instance.SetupInitLevel.NumberBronzeInfected / 2;
-		
-		posX = infectedBar.transform.position.x + (widthBar / GameManager.Instance.SetupInitLevel.NumberGoldInfected) * GameManager.Instance.SetupInitLevel.NumberSilverInfected / 2;
+		// Each marker sits where the bar's visible edge lands at the bronze or silver count.
+		bronzeMarkerClip = PlaceMarker(bronzeMarker, GameManager.Instance.SetupInitLevel.NumberBronzeInfected);
+		silverMarkerClip = PlaceMarker(silverMarker, GameManager.Instance.SetupInitLevel.NumberSilverInfected);
 		
 		// Both bars start empty.
 		infectedBar.ClipRect = new Rect(-1, infectedBar.ClipRect.y, infectedBar.ClipRect.width, infectedBar.ClipRect.height);
@@ -81,6 +96,10 @@
 		xPos = Mathf.Lerp(infectedBarDeadSims.ClipRect.x, targetTotalInfectAmount, Time.deltaTime * 1.0f / ( Mathf.Abs(infectedBarDeadSims.ClipRect.x - targetTotalInfectAmount) ) / 2.0f );									
 		infectedBarDeadSims.ClipRect = new Rect(xPos, infectedBar.ClipRect.y, infectedBar.ClipRect.width, infectedBar.ClipRect.height);
 		
+		// Markers follow the shown fill of the main bar, not the infected count itself.
+		bronzeMarkerReached = UpdateMarker(bronzeMarker, bronzeMarkerClip, bronzeMarkerReached);
+		silverMarkerReached = UpdateMarker(silverMarker, silverMarkerClip, silverMarkerReached);
+		
 		
 		// Pads coins to three digits: 7 shows as 007 and 42 as 042.
 		if ( GameManager.Instance.GameStats.LevelCoins < 10 )
@@ -106,5 +125,40 @@
 		bubble.GetComponent<Bubble>().maxY 	= heightBar/2 - 5;
 	}
 	
+	// Puts a marker on the bar where the visible edge lands when count sims are infected and
+	// returns that clip x. A marker whose count is zero or beyond the gold count is hidden and
+	// gets 1, which the bar never reaches.
+	private float PlaceMarker(tk2dSprite marker, float count)
+	{
+		if ( marker == null )
+			return 1;
+		
+		float gold = GameManager.Instance.SetupInitLevel.NumberGoldInfected;
+		if ( count <= 0 || gold <= 0 || count > gold ) {
+			marker.gameObject.SetActive(false);
+			return 1;
+		}
+		
+		marker.transform.parent = infectedBar.transform;
+		float x = -widthBar / 2 + widthBar * (count / gold);
+		marker.transform.localPosition = new Vector3(x, 0, -0.02f);
+		marker.color = markerColor;
+		marker.gameObject.SetActive(true);
+		return -1 + (count / gold);
+	}
+	
+	// Gives a marker the reached colour once the shown fill passes it and the normal colour if
+	// the fill drops below again, touching the colour only when that state changes.
+	private bool UpdateMarker(tk2dSprite marker, float markerClip, bool reached)
+	{
+		if ( marker == null || markerClip > 0 )
+			return reached;
+		
+		bool nowReached = infectedBar.ClipRect.x >= markerClip - markerReachedTolerance;
+		if ( nowReached != reached )
+			marker.color = nowReached ? markerReachedColor : markerColor;
+		return nowReached;
+	}
+	
 	
 }
